The recent-color list in the background picker can only grow and shuffle. Once a color is registered, the only way it leaves is by being pushed out when the list is full. A user who picked a color by mistake, or wants a clean palette, has no way to take one color out or empty the whole list. We need a way to drop a single recent color and a way to clear all of them. The list must keep its fixed number of slots, filled ones first, and the saved colors must reflect the change.

UserColorCollection is the list of recent colors. Each entry is a UserColor, and the slot count never changes. AppConfig builds it from the stored colors with UserColor(color) and pads the rest with UserColor(), which creates an empty slot. The settings control then calls Register and treats an entry as pickable only when it is not IsEmpty. Register's final branch drops index 0, appends the new color and calls AppConfig.SaveUserColors. So the collection can add and reorder colors, but it cannot give a slot back. A color leaves only when it is pushed out, which is the gap to fill.

Two operations cover the need: removing one color and clearing everything. Both belong on UserColorCollection next to Register. Register is where the slot-count and ordering rules live, and where the save is triggered, so keeping the inverse operations beside it keeps those rules together.

To remove one color, I find the first filled slot whose Color equals the argument, remove that object and append a new UserColor(). The removed slot's place closes up and the new empty slot goes at the end. That keeps the slot count, and it keeps filled slots ahead of empty ones, which Register relies on when it uses RegisteredColorCount as the index just past the filled run. The method returns true and saves when it finds a match. It returns false and does not save when it finds none. That lets the UI decide whether to refresh its selection. The match skips empty slots on purpose. An empty slot still holds opaque white as its placeholder, so without that check, removing white could wipe out an empty slot instead of a real one. For example, with [A, B, C, empty], removing B gives [A, C, empty, empty] and returns true. Removing D leaves [A, B, C, empty] untouched and returns false. With [A, empty, empty], removing opaque white returns false, because only empty slots hold it.

Clearing everything does not need to rebuild the list. Each filled slot can turn back into an empty one in place, so no items are removed or inserted. The collection raises no add or remove notifications. Each UserColor raises IsEmpty, IsSelectable and Color changes through its own setters, so bound list items update. The save runs only if at least one slot was filled, which matches the single-color case of not writing when nothing changed. Setting properties while enumerating is safe, because the collection itself is not modified.

Emptying a slot in place means restating the placeholder rule that the parameterless UserColor constructor currently hard-codes: IsEmpty set to true, then Color set to opaque white. I don't want a second copy of that literal in the collection class. So the white value becomes a private static readonly field on UserColor, and a public MakeEmpty method sets IsEmpty and then Color, the same order the constructor uses today. The constructor calls MakeEmpty, so a freshly built empty slot is still flagged empty and holds the same white as before. Existing callers, including AppConfig's padding loop, see no difference.

I considered letting the clear-all path call Clear() and re-add empty UserColor objects. But that replaces every object the view is bound to and resets the list through a collection reset. It also forces the method to remember the slot count. Emptying in place is simpler and keeps the count by construction. For the single removal, the remove-then-append pattern mirrors what Register already does with Remove, Insert and Add, so it fits the class.

Register, RegisteredColorCount and the stored format are untouched. AppConfig.SaveUserColors is called the same way Register calls it. It probably writes only the filled slots, since AppConfig pads the loaded list with empty slots itself. That is worth checking, but nothing here depends on the exact format.

Tests should pin down several things. Removing a middle color shifts the later colors up and leaves the slot count equal. Removing an unknown color returns false and leaves the list unchanged. Removing white never matches an empty slot. After a clear-all, RegisteredColorCount is 0, every slot reports IsSelectable false and holds opaque white, and a following Register fills index 0 first.

@@ -248,10 +248,8 @@
         public UserColor()
             :base()
         {
-            // Empty slot: the white value below is only a placeholder until Register fills the
-            // slot.
-            IsEmpty = true;
-            Color = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+            // Empty slot: the white placeholder stays until Register fills the slot.
+            MakeEmpty();
         }
 
         public UserColor(Color color)
@@ -266,6 +264,8 @@
         #region Field
         private Color _color;
         private bool _isEmpty;
+        // Value an empty slot holds; it is only a placeholder and never a registered color.
+        private static readonly Color EmptyPlaceholderColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
         #endregion
 
         #region Property
@@ -287,6 +287,17 @@
         public bool IsSelectable
         {
             get { return !IsEmpty; }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Turns this slot back into an empty one holding the white placeholder.
+        /// </summary>
+        public void MakeEmpty()
+        {
+            IsEmpty = true;
+            Color = EmptyPlaceholderColor;
         }
         #endregion
     }
@@ -331,6 +342,47 @@
             Add(new UserColor(color));
             AppConfig.SaveUserColors();
             return;
+        }
+
+        /// <summary>
+        /// Removes the first filled slot holding the color and appends an empty slot, so the slot
+        /// count stays the same and filled slots stay first. Empty slots never match. Returns
+        /// false, without saving, when no filled slot holds the color.
+        /// </summary>
+        public bool Unregister(Color color)
+        {
+            foreach (UserColor userColor in this)
+            {
+                if (!userColor.IsEmpty && userColor.Color.Equals(color))
+                {
+                    Remove(userColor);
+                    Add(new UserColor());
+                    AppConfig.SaveUserColors();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every filled slot in place, keeping the slot count. Saves only when at least
+        /// one slot was filled.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            bool changed = false;
+            foreach (UserColor userColor in this)
+            {
+                if (!userColor.IsEmpty)
+                {
+                    userColor.MakeEmpty();
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                AppConfig.SaveUserColors();
+            }
         }
 
         /// <summary>
